The class that changes a login's password does very little, but it is harder to follow than it should be. Its execute body handles connection lifetime, procedure setup and the call itself in one nested block. A subclass that wants to run the call its own way therefore has to restate the procedure setup. Three plain pass-through properties and a doubled region add more bulk around that. Please simplify the class so the execution flow reads at a glance and the setup is stated once, where subclasses can reach it. Existing callers and subclasses must keep working, with the same procedure, parameters and order of steps.

DataPortal_ExecuteBody does three jobs in one block. It obtains a connection manager and a command, and sees that both are disposed. It describes the call by setting the command type, the procedure name _SYS_ChangeDBInstancePassword and the values bound through AddParameters. Then it runs the command and hands it to ExtractOutputParameters. Each job is short, but the second sits inside two nested using blocks, so the part that is specific to this class is the part buried deepest.

The nesting costs more than looks. The setup has no name of its own, so code that wants the same command without the same execution flow has nothing to call. I know that CmdChangeDBInstancePassword derives from this class, overrides DataPortal_ExecuteBody, and calls AddParameters and ExtractOutputParameters itself. It can reuse those two steps because they are methods. The command type and procedure name are not reachable that way, so it probably repeats them. That is the duplication I want to make avoidable from this side.

My choice is to give the setup its own protected method, PrepareCommand, which takes a SqlCommand, sets the type and the text, and calls AddParameters. The execute body is then left with acquiring, preparing, executing and extracting. I pass the command in and do not have the method create and return it. With a returned command, an exception thrown while binding values would leave a command that no using block owns yet. When the caller already holds the command in a using statement, disposal covers the setup exactly as it does today.

I considered exposing only the procedure name as a constant. That would remove one repeated literal but still leave every subclass to remember the command type and the binding, and the execute body would stay as dense as before. I also considered making PrepareCommand virtual. The class already has places for variation in AddParameters and ExtractOutputParameters, while the procedure being called is what defines this command, so a plain protected method is enough. It can be opened up later without harm if a need appears.

In the execute body the local cn exists only to call CreateCommand once, so the command can come straight from the manager's Connection. The inner using then has nothing above it in its block, and the two using statements can be stacked over a single body. I also rename the local cm to manager. Beside a variable called cmd, a one-letter difference between the connection manager and the command is easy to misread, and a local name cannot matter to anyone outside the method.

Stacking does not alter lifetimes. The manager is still acquired first, and its Connection is still read while the manager is under its using statement, so a failure there disposes the manager as before. On the way out the command is disposed first and the manager second. ExtractOutputParameters still runs only after ExecuteNonQuery returns, and while the command is alive, which an override reading output values depends on.

Take an instance whose oldPwd is "old1", newPwd is "new1" and loginame is "app". Under the present lines the body sets StoredProcedure and _SYS_ChangeDBInstancePassword, calls AddParameters, executes, and calls ExtractOutputParameters. Under the new lines PrepareCommand performs the first three of those in the same order on the same command, and the body performs the last two. The command that reaches ExecuteNonQuery therefore has the same type and text and has been through the same binding call. If newPwd is null instead, the property still returns null and AddParameters still receives the command at the same point, so whatever results from that today results from it afterwards.

The three properties only pass a value to and from a field, yet each spreads that over five lines. I put each on one line and keep the explicit protected fields. Auto-properties would be shorter still, but they would take _oldPwd, _newPwd and _loginame away from subclasses that may use them. They would also change the field names in a class that is probably serialized when it crosses the data portal. For the example above, reading newPwd gives "new1" from _newPwd in either form, and assigning "new2" stores "new2" there.

The DataPortal_Xyz region wraps nothing except the DataPortal_Execute region, so one level of folding is enough and I keep the inner, more specific name. The description at the top of the file says the execute body binds the values in AddParameters. That call now happens one step further in, so the text has to name PrepareCommand to remain accurate.

For subclasses the only difference is one more protected member. An override of DataPortal_ExecuteBody that does its own setup keeps running its own code untouched. One that moves over to PrepareCommand has to drop its own call to AddParameters, or the values would be bound twice, which is why the method's comment says that it does the binding. It still has to be checked that no subclass or base class already declares a PrepareCommand with the same signature. A clash would hide one of them and raise a compiler warning.

A test can pin this down without a database. A small test subclass can call PrepareCommand on a fresh SqlCommand and check that CommandType is StoredProcedure, that CommandText is _SYS_ChangeDBInstancePassword, and that an overridden AddParameters is invoked exactly once with that same command. A round trip through each property, checked against its protected field, covers the rest. The order of execution and extraction needs a real connection, so it belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Changes a database login's password through a stored procedure, passing the old password, the
  * new password and the login name. The constructor stores the three values. DataPortal_ExecuteBody
- * opens a managed connection, binds the values in AddParameters, runs the procedure, then calls
+ * opens a managed connection and creates a command on it. PrepareCommand names the procedure and
+ * binds the values through AddParameters. The body then runs the procedure and calls
  * ExtractOutputParameters. That hook reads nothing in this class, but overrides can use it.
  */
 using System;
@@ -34,50 +35,42 @@
 
         protected string _oldPwd;
 
-        public string oldPwd
-        {
-            get { return _oldPwd; }
-            set { _oldPwd = value; }
-        }
+        public string oldPwd { get { return _oldPwd; } set { _oldPwd = value; } }
 
         protected string _newPwd;
 
-        public string newPwd
-        {
-            get { return _newPwd; }
-            set { _newPwd = value; }
-        }
+        public string newPwd { get { return _newPwd; } set { _newPwd = value; } }
 
         protected string _loginame;
 
-        public string loginame
-        {
-            get { return _loginame; }
-            set { _loginame = value; }
-        }
+        public string loginame { get { return _loginame; } set { _loginame = value; } }
 
         #endregion
-
-        #region DataPortal_Xyz
 
         #region DataPortal_Execute
 
         protected override void DataPortal_ExecuteBody()
         {
             // The CSLA connection manager shares a connection and releases it on dispose.
-            using (var cm = ConnectionManager.GetManager())
+            using (var manager = ConnectionManager.GetManager())
+            using (SqlCommand cmd = manager.Connection.CreateCommand())
             {
-                SqlConnection cn = cm.Connection;
+                PrepareCommand(cmd);
+                cmd.ExecuteNonQuery();
+                ExtractOutputParameters(cmd);
+            }
+        }
 
-                using (SqlCommand cmd = cn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "_SYS_ChangeDBInstancePassword";
-                    AddParameters(cmd);
-                    cmd.ExecuteNonQuery();
-                    ExtractOutputParameters (cmd);
-                }
-            }
+        /// <summary>
+        /// Sets the command up as a call of the password procedure and binds its values through
+        /// AddParameters. It does not execute the command, so an override of
+        /// DataPortal_ExecuteBody can use it and still run the procedure in its own way.
+        /// </summary>
+        protected void PrepareCommand(SqlCommand cmd)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "_SYS_ChangeDBInstancePassword";
+            AddParameters(cmd);
         }
 
         /// <summary>
@@ -101,7 +94,5 @@
         }
 
         #endregion
-
-        #endregion
     }
 }
